The scoreboard throws as soon as a value falls outside the labels it was built with. The clock throws once a match reaches ten minutes. It also throws for a negative frame count. A challenge score beyond ten in either direction throws, and so does a tries count above ten or below zero. When that happens the slot is left blank and the exception escapes into the game loop. The clock should show matches up to 99:59 and stop there. Score and tries that cannot be shown should appear at the nearest displayable value, so the board never breaks the game.

Today the scoreboard keeps one pre-built TextMember for every value a slot can show. The left and right challenge slots have MAX + 1 labels, which is 0 to 10. The minutes slot has 10 labels and the seconds slot has 60. Each update hides the label at the stored index, shows the label at the new index and stores the new index. Nothing checks the new index against the array. The existing comments admit this: the MAX comment says a larger value throws IndexOutOfRangeException, and the updateTime comment says the minutes index runs past its array from ten minutes on.

The failure is also messy in how it happens. Because hide comes before show, an out-of-range call first hides the label that was visible. The show then throws before the stored index is updated. The slot is left empty, the exception propagates out of updateChallenge or updateTime, and the stored index still points at the label that is now hidden. For a clock updated every frame, a ten-minute match would throw on every frame from then on.

There are four concrete ways in. The first is time: at 50 frames per second, 30000 frames is 600 seconds, so minutes comes out as 10 and indexes listNumbersMinutes[10] in a ten-element array. The second is a negative frame count. C# integer division truncates toward zero, so -100 frames at 50 per second gives -2 seconds, minutes 0 and seconds -2 % 60, which is -2, an invalid index. The third is a score whose absolute value exceeds 10, for example -14. The fourth is tries above 10 or below 0. Math.Abs also has its own trap: Math.Abs(int.MinValue) throws OverflowException, so the score path cannot simply take the absolute value first and check afterwards.

What I want is a board that cannot throw for any int it is given, together with a real extension of the clock. Ten minutes is short for a match clock. Capping it there only moves the problem, because a match longer than ten minutes would then freeze at 9:59. I extend the minutes slot to 0 to 99 labels and freeze the clock at 99:59 only beyond that.

For score and tries I keep the range at 0 to MAX. A value outside it is shown at the nearest end rather than throwing. Growing those arrays would mean the board's idea of a challenge score changes, and MAX is probably meaningful to the challenge rules elsewhere.

One alternative the code suggests is to build labels on the fly for values that have none. That would break the design stated at the top of the class, where every TextMember is built up front and updates only toggle visibility. Another alternative is to wrap the indexing in a try/catch. That would still leave the slot blank after the hide, so it fixes nothing visible. Clamping before indexing keeps the pre-built design and guarantees the index is valid.

I factor the hide, show and store step into one private helper, showSlot. It takes the slot array, the current index and the new value, and returns the new value as the slot's index. The four slots then share one piece of logic instead of four copies of it. A small private clamp helper keeps the range checks readable. I write clamp in the file rather than reach for a library call, which keeps it plain. The helper keeps the hide-before-show order, so an unchanged value still ends up visible, as the old comment promised. I move that remark onto the helper's summary.

In updateChallenge I clamp the score to -MAX..MAX first and only then take Math.Abs. This removes the int.MinValue overflow and bounds the index in one step. The minus sign still depends on the raw score being negative. That is the same condition as before, and clamping never changes the sign, so -14 still shows the minus sign. Tries are clamped to 0..MAX.

Under the present lines, updateChallenge(-14, 12) shows the minus sign, hides the old left label, and throws on listNumbersLeft[14]. Under the new lines it shows the minus sign, label 10 on the left and label 10 on the right, and stores 10 and 10 as the current indexes. updateChallenge(-3, 2) behaves exactly as today: minus sign, label 3, label 2.

In updateTime I take Math.Max(frames, 0) before dividing, so any negative count reads as 0:00. The 60 becomes a SECONDS_PER_MINUTE constant, shared with the seconds array size. If minutes exceeds MAX_MINUTES, I set minutes to 99 and seconds to 59 together. If I set minutes alone, the seconds would keep cycling under a frozen minutes value, which would look like a running clock that is wrong.

At 50 frames per second, 7525 frames still gives 2:30 under both versions. 30000 frames throws today and shows 10:00 afterwards. 300000 frames is 6000 seconds, so minutes comes out as 100 and the clock shows 99:59. The first two examples go into the comment that sits above the arithmetic, replacing the sentence about throwing from ten minutes on.

fillNumbers needs no change to its loops, because each loop already runs over the array's Length. The minutes loop therefore builds labels "0" to "99" once the array is larger. The seconds comment, however, says minute labels show a single digit, which stops being true, so I correct it to say they are unpadded. The declaration comments also change: the MAX comment no longer says a larger value throws, and the minutes comment gives the new range.

One thing still has to be checked. Minute labels from "10" on are two characters wide but sit at the same anchor, x 10, as the single-digit ones. Whether they crowd the colon at x 4 probably depends on how TextMember aligns its text. This is a visual check on the board, not a logic concern.

The constructor is untouched, and so are the goal path, update and backToPlay, which go through GuiScript strings and never index arrays. Both callers construct with new ScoreBoard(true), and the rule test calls updateTime(4000) and updateChallenge(-3, 2). Those all stay inside the old ranges and give what they give today. Building 90 more minute labels at construction is a small one-time cost.

A test should pin the clamped challenge case, (-14, 12), to show the minus sign with 10 and 10, and should check that (int.MinValue, -1) does not throw. On the time side it should check that updateTime for exactly ten minutes of frames shows 10:00, and that a count beyond 99:59 shows 99:59. A negative count should show 0:00. Finally, a call back into range after a clamped call should show the right labels and leave the clamped ones hidden.

@@ -19,20 +19,22 @@
         private readonly double boardY;
         private readonly double boardZ;
         private const int MAX = 10;
+        private const int MAX_MINUTES = 99;
+        private const int SECONDS_PER_MINUTE = 60;
         private const string type = "score";
 
         /// <summary>
-        /// One label for each value from 0 to MAX, so the left and right slots accept indexes 0 to
-        /// 10; a larger value throws IndexOutOfRangeException.
+        /// One label for each value from 0 to MAX, so the left and right slots hold indexes 0 to
+        /// 10. updateChallenge clamps its arguments into this range before indexing.
         /// </summary>
         private readonly TextMember[] listNumbersLeft = new TextMember[MAX + 1];
         private readonly TextMember[] listNumbersRight = new TextMember[MAX + 1];
         /// <summary>
-        /// The minutes slot holds 0 to 9 and the seconds slot 0 to 59, which matches what
-        /// updateTime produces below ten minutes.
+        /// The minutes slot holds 0 to MAX_MINUTES and the seconds slot 0 to 59. updateTime
+        /// stops the clock at 99:59 once a match runs longer than that.
         /// </summary>
-        private readonly TextMember[] listNumbersMinutes = new TextMember[10];
-        private readonly TextMember[] listNumbersSeconds = new TextMember[60];
+        private readonly TextMember[] listNumbersMinutes = new TextMember[MAX_MINUTES + 1];
+        private readonly TextMember[] listNumbersSeconds = new TextMember[SECONDS_PER_MINUTE];
 
         private readonly double xPosLeft;
         private readonly double xPosRight;
@@ -76,6 +78,12 @@
 
         public void updateChallenge(int score, int tries)
         {
+            // Values outside the board's range are shown at the nearest end of it: a score
+            // beyond MAX in either direction shows 10, with the minus sign for a negative one,
+            // and tries below 0 or above MAX show 0 or 10. Clamping before Math.Abs also keeps
+            // int.MinValue from overflowing.
+            int shownScore = Math.Abs(clamp(score, -MAX, MAX));
+            int shownTries = clamp(tries, 0, MAX);
             if (score < 0)
             {
                 textMinus.show();
@@ -84,37 +92,59 @@
             {
                 textMinus.hide();
             }
-            // Hide comes before show, so an unchanged value (old index equal to new) ends up
-            // visible. Example: score -3 with tries 5 shows the minus sign, label 3 on the left
-            // and label 5 on the right. Score must lie in -10 to 10 and tries in 0 to 10.
-            listNumbersLeft[actualLeft].hide();
-            listNumbersLeft[Math.Abs(score)].show();
-            listNumbersRight[actualRight].hide();
-            listNumbersRight[tries].show();
-            actualLeft = Math.Abs(score);
-            actualRight = tries;
+            // Example: score -3 with tries 5 shows the minus sign, label 3 on the left and label
+            // 5 on the right; score -14 with tries 12 shows the minus sign, label 10 and label 10.
+            actualLeft = showSlot(listNumbersLeft, actualLeft, shownScore);
+            actualRight = showSlot(listNumbersRight, actualRight, shownTries);
         }
 
         public void updateTime(int frames)
         {
             textColon.show();
             // Integer division turns frames into whole seconds. Example: at 50 frames per second,
-            // 7525 frames give 150 seconds, which is minutes 2 and seconds 30. From ten minutes
-            // on, the minutes index runs past the end of its array and throws.
-            int seconds = frames / Params.FIXED_FRAMERATE;
-            int minutes = seconds / 60;
-            seconds = seconds % 60;
-            this.listNumbersMinutes[actualMinutes].hide();
-            this.listNumbersMinutes[minutes].show();
-            this.listNumbersSeconds[actualSeconds].hide();
-            this.listNumbersSeconds[seconds].show();
-            actualMinutes = minutes;
-            actualSeconds = seconds;
+            // 7525 frames give 150 seconds, which is minutes 2 and seconds 30, and 30000 frames
+            // give 600 seconds, which is minutes 10 and seconds 0. A negative frame count shows
+            // 0:00, and from MAX_MINUTES + 1 minutes on the clock stays at 99:59.
+            int totalSeconds = Math.Max(frames, 0) / Params.FIXED_FRAMERATE;
+            int minutes = totalSeconds / SECONDS_PER_MINUTE;
+            int seconds = totalSeconds % SECONDS_PER_MINUTE;
+            if (minutes > MAX_MINUTES)
+            {
+                minutes = MAX_MINUTES;
+                seconds = SECONDS_PER_MINUTE - 1;
+            }
+            actualMinutes = showSlot(listNumbersMinutes, actualMinutes, minutes);
+            actualSeconds = showSlot(listNumbersSeconds, actualSeconds, seconds);
         }
 
         public void backToPlay()
         {
             GuiScript.eventText = string.Empty;
+        }
+
+        /// <summary>
+        /// Hides the label currently shown in a slot, shows the one for value and returns value
+        /// as the slot's new index. Hide comes before show, so an unchanged value (old index equal
+        /// to new) ends up visible. The value must already lie within the slot.
+        /// </summary>
+        private static int showSlot(TextMember[] slot, int actual, int value)
+        {
+            slot[actual].hide();
+            slot[value].show();
+            return value;
+        }
+
+        private static int clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
 
         private void fillNumbers(string type)
@@ -133,14 +163,16 @@
                 listNumbersRight[numberCounter] = new TextMember(numberCounter + string.Empty, vector, bTop);
             }
 
+            // Minute labels run from "0" to "99"; from 10 on they are two characters wide at the
+            // same anchor as the single-digit ones.
             vector = new Vector3D(10, boardY, boardZ);
             for (int numberCounter = 0; numberCounter < listNumbersMinutes.Length; numberCounter++)
             {
                 listNumbersMinutes[numberCounter] = new TextMember(numberCounter + string.Empty, vector, bTop);
             }
 
-            // Seconds labels are zero-padded, so 5 shows as "05", while minute labels show a
-            // single digit.
+            // Seconds labels are zero-padded, so 5 shows as "05", while minute labels are not
+            // padded, so 5 shows as "5" and 42 as "42".
             vector = new Vector3D(-2, boardY, boardZ);
             for (int numberCounter = 0; numberCounter < listNumbersSeconds.Length; numberCounter++)
             {
